The reload path that runs when the options screen closes after a language change is hard to follow and easy to get wrong. The eight record loads are spelled out as a long ladder of near-identical callbacks. That chain is started inside the bundle callback without being returned, so it needs its own copy of the failure handling, which duplicates the outer one. Adding or reordering a record set means editing that ladder by hand. The order, the skip-on-first-failure rule, the failure handling and the final switch to the base scene must stay exactly as they are today.

When the language has been changed, OnCloseButtonClicked shows the loading overlay and builds an array of bundle promises with an index loop over bundleNamesToLoad. It then waits on Promise<AssetBundle>.All. Inside the All callback it starts a second chain: LoadStoreRecords, then seven Then steps that each return the next load (album, trinket, chefs, ingredient, recipe, postcard, tutorials), then the switch to the base scene. That inner chain is not returned from the outer callback. So the outer promise resolves as soon as the chain has started, and the chain needs its own Catch. That Catch is a word-for-word copy of the outer one: log the exception through DebugOverlay.LogError, then hide the overlay.

The awkwardness comes from that single structural choice. The chain is detached from the outer promise, so failure handling is written twice. The existing comment even has to warn the reader that errors "never reach the outer Catch and need their own". The ladder of identical Then(delegate () { return ...; }) wrappers also hides the one thing that matters, the order of the record sets, behind a lot of punctuation and uneven indentation. One of the Then lines is indented differently from its neighbours, which makes the chain look as if it branches when it does not.

RSG promises already offer what this needs. Promise.Sequence takes a list of functions that each return an IPromise. It runs them one after another, starting each only when the previous one resolves, and it rejects on the first failure without calling the rest. That is exactly what the hand-written ladder does. So I am going to describe the record loads as an ordered array of Func<IPromise> and hand it to Promise.Sequence. I will return that sequence from the All callback, so that the outer chain waits for it. The scene switch then becomes a plain Then on the outer chain. One Catch at the end covers a failed bundle, a failed record load, and an exception thrown by SwitchToBaseScene itself.

The steps will live in a small private method, RecordLoadSteps, which takes the TutorialManager that OnCloseButtonClicked already looks up. Each step is a delegate that reads Game.instance when it runs, not when the array is built. That matches today's code, which evaluates Game.instance inside each Then. The order in the array is store, album, trinket, chefs, ingredient, recipe, postcard, tutorials, the same as the current chain. The method is private and nothing outside the screen depends on it.

I also want to replace the index loop that fills the promises array with a Select over bundleNamesToLoad followed by ToArray. System.Linq is already imported, and LoadAssetBundle is called once per name, eagerly, in the same order, because ToArray forces the projection at once. The loads still all start before Promise<AssetBundle>.All is called, so "all at once" stays true. It is a small simplification, but it sits in the same block and reads better next to the new sequence.

There is an alternative the code itself suggests: keep the chain inline but return it from the outer callback, deleting only the inner Catch. That would remove the duplicated handler but keep the eight wrapper delegates. I prefer Sequence because it also makes the list of record sets plain data. Adding a ninth record set becomes one line in an array instead of a new Then block whose indentation has to be matched. Another option is to extract the duplicated catch body into a named handler and keep both Catch calls. That keeps the detached chain, and with it the structural reason the duplication exists, so I reject it.

Overload resolution needs checking because of the RSG API shape. The All callback now returns an IPromise. On IPromise<IEnumerable<AssetBundle>>, Then has a non-generic overload taking Func<PromisedT, IPromise>. The generic Func<PromisedT, IPromise<ConvertedT>> overload cannot infer from a non-generic IPromise. If a transform overload Then<ConvertedT>(Func<PromisedT, ConvertedT>) exists, C# prefers the non-generic candidate on a tie. So the returned promise is chained, not wrapped as a value. The next Then(delegate () { ... }) binds to the Action overload on IPromise, and the final Catch takes an Action<Exception>, as it does today.

Now some concrete cases. Suppose bundleNamesToLoad is {"base_scene_bundle"} and everything succeeds. Today the bundle loads, DebugOverlay logs "Done loading necessary bundles.", the eight record loads run in order, and SwitchToBaseScene(null, true) is called with the overlay still up. After the change the calls and their order are identical, and the overlay again stays up because the scene switch replaces the screen. Suppose instead LoadAlbumRecords rejects. Today store records load, albums fail, and the inner Catch logs the exception text and hides the overlay, while trinkets, the rest and the scene switch are skipped. After the change Sequence rejects at the same step, the outer Then that switches scenes is skipped, and the single Catch logs the same exception.ToString() with the same true argument and hides the overlay. The screen stays open either way.

If the bundle itself fails, today the outer Catch handles it and no record load starts. After the change the rejection skips both the sequence callback and the scene switch and reaches the same Catch, with the same result. The one internal difference is that the outer promise now stays pending until the records are done, instead of resolving right after the chain starts. Nothing else waits on that promise, because OnCloseButtonClicked returns void and discards it, so callers cannot observe this.

An exception thrown synchronously inside SwitchToBaseScene is caught by the inner Catch today. Afterwards it is caught by the outer Catch, which does the same thing. An exception thrown by LoadStoreRecords before it returns a promise surfaces today as a rejection of the outer Then callback. After the change it is a rejection inside Sequence's first step, and both reach a Catch that logs and hides. The unused localizationManager local and the overlay Show(true) call are untouched, and the no-change branch still just unloads OptionsScene.

The comments must follow the code. The note above the bundle loads currently says a failed bundle reaches "the outer Catch". With only one Catch left, that becomes just "the Catch below". The long comment inside the All callback, which explains why the inner chain needs its own error handling, no longer applies. I will replace it with a short statement that the record sets load in the order of RecordLoadSteps, that the first rejection skips the rest and the scene switch, and that returning the sequence sends its errors to the same Catch. The class header and the _shouldRefreshGame note stay true as written.

A test should pin down the observable contract on the reload path, which the store/options tests already drive by picking the second language entry and calling OnCloseButtonClicked. It should check that the record loaders are invoked in the listed order. It should check that a rejection in the middle stops the later loaders and the scene switch, and leaves the overlay hidden with one error logged rather than two. It should also check that on success the base scene is switched to with the overlay still shown.

@@ -236,52 +236,22 @@
 
                 // One load starts per name in bundleNamesToLoad, all at once, and Promise.All
                 // waits for every one. A single failed bundle rejects the set and reaches the
-                // outer Catch.
-                IPromise<AssetBundle>[] promises = new IPromise<AssetBundle>[bundleNamesToLoad.Length]; 
-
-                for(int i = 0 ; i < promises.Length; i++)
-                {
-                    promises[i] = assetManager.LoadAssetBundle(bundleNamesToLoad[i]);
-                }
+                // Catch below.
+                IPromise<AssetBundle>[] promises = bundleNamesToLoad.Select(bundleName => assetManager.LoadAssetBundle(bundleName)).ToArray();
 
                 Promise<AssetBundle>.All(promises).
                         Then(delegate (IEnumerable<AssetBundle> assetBundles)
                         {
                             DebugOverlay.Log("Done loading necessary bundles.",true,1);
-                            
-                           // The record loads run one after another, because each Then returns the
-                           // next promise; the first rejection skips the rest and the scene
-                           // switch. This chain is not returned from the outer callback, so its
-                           // errors never reach the outer Catch and need their own.
-                           Game.instance.LoadStoreRecords().
-                                      Then(delegate () {
-                                          return Game.instance.LoadAlbumRecords();
-                                      }).
-                                      Then(delegate () {
-                                          return Game.instance.LoadTrinketRecords();
-                                      }).
-                                      Then(delegate () {
-                                          return Game.instance.LoadChefsRecord();
-                                      }).
-                                      Then(delegate () {
-                                          return Game.instance.LoadIngredientRecord();
-                                      }).
-                                      Then(delegate () {
-                                          return Game.instance.LoadRecipeRecord();
-                                      }).
-                                      Then(delegate () {
-                                          return Game.instance.LoadPostcardRecord();
-                                      }).
-                                        Then(delegate () {
-                                            return tutorialManager.LoadTutorials();
-                                        }).
-                                      Then(delegate () {
-                                          SceneSwitcher.SwitchToBaseScene(null, true);
-                                      }).
-                                      Catch(delegate (Exception exception) {
-                                          DebugOverlay.LogError(exception.ToString(), true);
-                                          Game.instance.loadingOverlay.Hide();
-                                      });
+
+                            // The record sets load one after another in the order of
+                            // RecordLoadSteps; the first rejection skips the rest and the scene
+                            // switch. The sequence is returned, so its errors reach the same
+                            // Catch as a failed bundle.
+                            return Promise.Sequence(RecordLoadSteps(tutorialManager));
+                        }).
+                        Then(delegate () {
+                            SceneSwitcher.SwitchToBaseScene(null, true);
                         }).
                         Catch(delegate(Exception exception)
                         {
@@ -296,6 +266,24 @@
         }
 
         /// <summary>
+        /// The record sets reloaded after a language change, in the order they must load. Each
+        /// step reads Game.instance only when it runs.
+        /// </summary>
+        private Func<IPromise>[] RecordLoadSteps(TutorialManager tutorialManager)
+        {
+            return new Func<IPromise>[] {
+                delegate () { return Game.instance.LoadStoreRecords(); },
+                delegate () { return Game.instance.LoadAlbumRecords(); },
+                delegate () { return Game.instance.LoadTrinketRecords(); },
+                delegate () { return Game.instance.LoadChefsRecord(); },
+                delegate () { return Game.instance.LoadIngredientRecord(); },
+                delegate () { return Game.instance.LoadRecipeRecord(); },
+                delegate () { return Game.instance.LoadPostcardRecord(); },
+                delegate () { return tutorialManager.LoadTutorials(); }
+            };
+        }
+
+        /// <summary>
         /// All the clearing is done by Player.ClearAllSaves; nothing on this screen is refreshed
         /// afterwards.
         /// </summary>
